A tool's line can take a custom color, but its dash pattern is limited to the few built-in ones. A saved pattern that is not in the list, or is merely spaced differently, is ignored by the index lookup, so the selected entry no longer matches the line being drawn.

Users should be able to enter their own dash pattern and have it listed and selected. Saved patterns should select the right entry by their numbers, and views should be able to tell a custom choice from a built-in one. Built-in entries keep their positions, the list must not grow without limit, and unreadable input must be refused.

The color half of this view model already handles values outside its fixed list: the header comment describes a custom slot that CustomColor and unmatched brushes overwrite. The dash half has no counterpart. InitLineStyleList fills LineStyleList with the empty solid entry, "6", "3", "6 3 3 3" and "6 3 3", and nothing takes a pattern from the user.

The gap also hurts without any new input. SetLineStyleIndex compares the given string with each entry through Equals, and its comment says that an unknown pattern leaves LineStyleIndex and LineStyle as they were. Callers parse the tool's saved LineStyle into the LineStyle property and then pass the same saved string to SetLineStyleIndex. When the string is not in the list, the line carries one pattern while the index points at another, on a fresh view model probably the solid first entry.

Take a saved "2 2". Today the search finds nothing, info is null and the index does not move. With the new lookup the text becomes the numbers 2 and 2, no entry has them, so "2 2" is appended at position 5 and selected. The index and the drawn line then agree.

Take "6,3,3" as a second case. DoubleCollection.Parse accepts commas as well as spaces, so this is the same pattern as the built-in "6 3 3", yet the exact comparison misses it today. Comparing parsed numbers selects position 4 and adds nothing. That is why I want the match on numbers and not on text: otherwise the list would collect entries that look identical on screen. Strings that match exactly today still land on the same positions.

The obvious model is the color slot: one fixed last entry that gets overwritten. I don't want to copy it here. ColorInfo is an object whose Value can change while the entry stays in place, whereas LineStyleList holds plain strings, so overwriting means replacing the collection item. A WPF selector bound to the list drops its selection when the selected item is replaced, and a two-way binding would then probably push -1 into LineStyleIndex, which the list indexer rejects. A permanent placeholder would also add a sixth choice for everyone, even those who never use a custom pattern.

So custom patterns are appended after the built-in ones. A view model that never meets an unknown pattern keeps exactly the five entries it has now, and no built-in position moves. InitLineStyleList records how many entries it added in _builtInLineStyleCount, and every later position is custom by definition.

Appending needs a bound, because a text box that commits on each keystroke would leave an entry for "5", then "5 2", then "5 2 1". I cap the custom entries at five and drop the oldest when another is needed. The selected entry must never be the one dropped, for the same selector reason as above, so if the oldest is selected, the next oldest goes instead. That only works with a limit of at least two, which the constant's comment states.

Dropping an entry shifts those behind it. With custom entries at positions 5 to 9 and 9 selected, removing 5 moves the selected pattern to 8, so I read the index before the removal and set it to 8 afterwards. Reading it first matters, since a two-way binding may already have corrected it and decrementing the current value could then go one too far. The new pattern lands at 9 and is selected. Without the correction the index would go from 9 to 9, and a view that waits for a change could stay on the old entry. The price is that the old pattern is reported once more just before the new one, which is harmless because the last report is the right one.

Entering a pattern goes through a new CustomLineStyle string property, shaped like CustomColor: the text is stored, and null does nothing further. One difference is deliberate. SetCustomColor updates LineBrush only when the custom slot is the current selection, because that slot is always there to be picked. A dash pattern has no entry until it is entered, so entering it also selects it. If the numbers match a built-in pattern, that one is selected, and an empty text selects the solid line.

Unreadable text needs two answers. ColorConverter.ConvertFromString throws on a color it cannot read, so CustomLineStyle throws a FormatException in the same spirit, and a binding can show it as a validation error. SetLineStyleIndex, on the other hand, stays quiet today for strings it does not know, null included, and it has to remain quiet for strings that are not a pattern at all. Both share one parser that returns a bool, and each decides what failure means.

The parser splits on spaces, commas and tabs and reads each number with the invariant culture, which matches how DoubleCollection.Parse treats the stored text. It refuses negative values, infinity and NaN, since none of them is a usable dash length. It is a little more forgiving than DoubleCollection.Parse about doubled commas, but what goes into the list is always rewritten with single spaces, so the LineStyleIndex setter can parse every entry it is given. An all-zero list is accepted, as DoubleCollection.Parse accepts it too.

A view also needs to know whether the current choice is a custom one, for instance to label it or to open an input field. I add IsCustomLineStyle with a private setter and update it in LineStyleIndex right after LineStyle is resolved. It goes through SetProperty like the other properties, so a binding should follow it, and an index that is out of range still throws from the list before the flag is touched.

One thing still has to be checked outside this class. LineStyle is handed to listeners as a DoubleCollection, and the tool side probably turns it into text for saving. The parameterless ToString of that type formats with the current culture, so a fractional pattern such as "1.5 2" could be written as "1,5 2" on some systems and read back as three numbers. All built-in patterns are whole numbers, so this could not show before. If the saving code does that, it should format with the invariant culture.

Tests should pin down that the built-in strings keep positions 0 to 4, that "6,3,3" selects 4 without growing the list, and that "2 2" lands at 5 with IsCustomLineStyle true and goes back to false when 0 is chosen. Repeating "2 2" must not add a second entry. A sixth distinct custom pattern should leave ten entries in total, once with the oldest custom entry selected and once with the newest. Finally, "abc" and "-1 2" should throw from CustomLineStyle and leave the index alone in SetLineStyleIndex.

@@ -4,8 +4,13 @@
  * index resolves it through ColorList or LineStyleList into LineBrush or LineStyle. Those setters,
  * like LineThickness, report the new value through PropertyChageAction under the property's name.
  * The last color entry is a reusable custom slot that CustomColor and unmatched brushes overwrite.
+ * Dash patterns that are not built in, whether entered through CustomLineStyle or read from a saved
+ * tool, are appended to LineStyleList, which keeps only the most recent few of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +22,14 @@
     public class OutputStyleViewModel : ObservableObjectAction
     {
         /// <summary>
+        /// The most custom dash patterns that LineStyleList keeps. It must be at least two, so that
+        /// there is always one to drop that is not selected.
+        /// </summary>
+        private const int MaxCustomLineStyles = 5;
+
+        private static readonly char[] DashSeparators = { ' ', ',', '\t' };
+
+        /// <summary>
         /// Holds sixteen entries: fifteen named brushes and, last, the custom slot, which starts
         /// out as white.
         /// </summary>
@@ -24,9 +37,14 @@
 
         /// <summary>
         /// Dash patterns stored as space-separated number lists for DoubleCollection.Parse. The
-        /// empty first entry parses to an empty collection, which draws a solid line.
+        /// empty first entry parses to an empty collection, which draws a solid line. The built-in
+        /// patterns come first and keep their positions; custom patterns follow, oldest first.
         /// </summary>
         public ObservableCollection<string> LineStyleList;
+
+        // The number of built-in patterns at the start of LineStyleList. Every later position holds
+        // a custom pattern.
+        private int _builtInLineStyleCount;
 
         public OutputStyleViewModel()
         {
@@ -53,6 +71,7 @@
             LineStyleList.Add("3");
             LineStyleList.Add("6 3 3 3");
             LineStyleList.Add("6 3 3");
+            _builtInLineStyleCount = LineStyleList.Count;
         }
 
         private void InitColorList()
@@ -92,6 +111,99 @@
             }
         }
 
+        private void SetCustomLineStyle(string value)
+        {
+            List<double> dashes;
+            if (!TryParseDashes(value, out dashes))
+            {
+                // Thrown out of the CustomLineStyle setter, so that a binding can show the error.
+                throw new FormatException("A line style must be a list of finite numbers, none of them negative.");
+            }
+            SelectLineStyle(dashes);
+        }
+
+        // Selects the entry with these dash lengths and adds it as a custom pattern if there is none.
+        private void SelectLineStyle(List<double> dashes)
+        {
+            int index = FindLineStyle(dashes);
+            if (index < 0)
+            {
+                index = AddCustomLineStyle(dashes);
+            }
+            LineStyleIndex = index;
+        }
+
+        // Compares numbers and not text, so "6,3,3" finds the entry "6 3 3". Returns -1 when no
+        // entry has the same dash lengths.
+        private int FindLineStyle(List<double> dashes)
+        {
+            for (int i = 0; i < LineStyleList.Count; i++)
+            {
+                List<double> entry;
+                if (TryParseDashes(LineStyleList[i], out entry) && entry.SequenceEqual(dashes))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Appends the pattern and returns its position. When the custom patterns are at their limit,
+        // the oldest one makes room first.
+        private int AddCustomLineStyle(List<double> dashes)
+        {
+            if (LineStyleList.Count - _builtInLineStyleCount >= MaxCustomLineStyles)
+            {
+                // The selected entry is never dropped, because a list control bound to
+                // LineStyleList would lose its selection.
+                int selected = LineStyleIndex;
+                int dropped = _builtInLineStyleCount;
+                if (dropped == selected)
+                {
+                    dropped++;
+                }
+                LineStyleList.RemoveAt(dropped);
+
+                // Entries behind the dropped one moved up by one, so the index follows. It was read
+                // before the removal because a two-way binding may already have corrected it.
+                if (selected > dropped)
+                {
+                    LineStyleIndex = selected - 1;
+                }
+            }
+
+            LineStyleList.Add(FormatDashes(dashes));
+            return LineStyleList.Count - 1;
+        }
+
+        // An empty string is valid and gives no dashes, which is the solid line.
+        private static bool TryParseDashes(string value, out List<double> dashes)
+        {
+            dashes = new List<double>();
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (var token in value.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double dash;
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out dash)
+                    || double.IsNaN(dash) || double.IsInfinity(dash) || dash < 0)
+                {
+                    return false;
+                }
+                dashes.Add(dash);
+            }
+            return true;
+        }
+
+        // Writes the form used in LineStyleList, which DoubleCollection.Parse reads in any culture.
+        private static string FormatDashes(List<double> dashes)
+        {
+            return string.Join(" ", dashes.Select(t => t.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
         public int LineBrushIndex
         {
             get
@@ -162,12 +274,12 @@
 
         public void SetLineStyleIndex(string value)
         {
-            // Needs an exact string match; an unknown pattern leaves LineStyleIndex and LineStyle
-            // as they were.
-            var info = LineStyleList.Where(t => t.Equals(value)).FirstOrDefault();
-            if (info != null)
-            {
-                LineStyleIndex = LineStyleList.IndexOf(info);
+            // Matches by dash lengths; an unknown pattern is added as a custom entry and selected.
+            // A string that is not a pattern leaves LineStyleIndex and LineStyle as they were.
+            List<double> dashes;
+            if (TryParseDashes(value, out dashes))
+            {
+                SelectLineStyle(dashes);
             }
         }
 
@@ -185,6 +297,7 @@
                     // Follows the same range rule as LineBrushIndex: the value must be a valid
                     // LineStyleList position.
                     LineStyle = DoubleCollection.Parse(LineStyleList[value]);
+                    IsCustomLineStyle = value >= _builtInLineStyleCount;
                 }
             }
         }
@@ -221,6 +334,44 @@
                 {
                     SetCustomColor(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A dash pattern entered by the user, as numbers separated by spaces or commas. Setting it
+        /// selects the entry with the same numbers, which is added to LineStyleList if needed. Text
+        /// that is not such a list throws a FormatException.
+        /// </summary>
+        public string CustomLineStyle
+        {
+            get
+            {
+                return GetProperty<string>();
+            }
+            set
+            {
+                SetProperty(value);
+
+                // A null pattern is stored but leaves the selected line style unchanged.
+                if (value != null)
+                {
+                    SetCustomLineStyle(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LineStyleIndex points at a custom pattern and not at a built-in one.
+        /// </summary>
+        public bool IsCustomLineStyle
+        {
+            get
+            {
+                return GetProperty<bool>();
+            }
+            private set
+            {
+                SetProperty(value);
             }
         }
     }
